The response district handler can only list every district in the table or fetch one by its key. Screens and services almost always work within a single fire department. They need that department's districts in the order the department numbers them, and they need to resolve a district code typed by a user within that department. Today every caller has to load the whole table and filter and sort it separately, which risks inconsistent ordering and code matching. The handler should offer department-scoped listing and code lookup directly, with a stable, well-defined order.

The handler has two read paths. GetAll hands a ProcessReader callback to the data access GetAll and appends each mapped row to a list in arrival order. GetBydb_respdist_id does the same against the key lookup and keeps the last row it sees. Both map rows through GetResponseDistMaster, which delegates to the default mapper. That mapper reads db_firedept_id, db_respdist_code, db_respdist_name and a nullable db_seq_no among twelve columns. So the data for department-scoped work is already on every object, but no method in the handler uses it.

The need comes from the shape of the table. Every district belongs to a fire department through db_firedept_id, and db_seq_no is clearly a display or dispatch ordering within that department. Yet the only list method returns everything, in whatever order the data access callback delivers rows. A caller that wants one department's districts in order has to filter and sort by itself. A caller resolving a code has to decide alone how to treat case and padding. Two callers doing that separately will sooner or later disagree.

The data access class only offers GetAll, the key lookup, Insert, Update and a delete by key, as far as this handler uses it. I will not invent a department-scoped query on it, because that class belongs to another layer and probably to a stored procedure. So the new lookups read the whole table through the existing GetAll callback and filter in memory. For a master table of response districts the row count is small, and this keeps the handler's contract with the data access layer unchanged. I will say in the header comment that these lookups read the whole table, so nobody mistakes them for indexed queries.

To avoid a second copy of the GetAll callback, I give the handler one private loader, GetAllWhere. It takes a Predicate of ResponseDistMaster, runs SPP.GetAll, maps each row through GetResponseDistMaster and keeps the row when the predicate is null or accepts it. The public GetAll then becomes a call to GetAllWhere with a null predicate. Its result is exactly as before: a new list, rows in arrival order, empty rather than null when nothing comes back. The comment there keeps saying so. GetAll stays virtual with the same signature.

I could instead build the department methods on top of the public GetAll and filter its result. The code suggests that approach, but GetAll is virtual. A subclass that overrides it, for example to hide inactive rows, would then silently change what the department lookup returns, and I do not want that. Going through the private loader ties the new methods to the data access layer and the row mapper, the same way the existing reads are tied. I also keep everything going through GetResponseDistMaster, so a customized mapping still reaches every read. The wrapper's doc comment currently names only GetAll and the key lookup, and I update it to include the department lookups.

Ordering needs a single definition, so I add a private static comparison, CompareBySequence. Districts with a db_seq_no come before those without one, because a district that nobody numbered should not jump ahead of numbered ones. Numbered districts sort ascending by value. Ties fall back to db_respdist_name, compared with OrdinalIgnoreCase so casing differences in data entry do not reorder the list. Any remaining tie falls back to db_respdist_id, which makes the order total and stable across calls whatever order the rows arrive in. string.Compare accepts null names, so a district without a name sorts first among its equals rather than throwing.

GetBydb_firedept_id takes a department id. It keeps the rows whose db_firedept_id matches, sorts them with CompareBySequence and returns the list. It is virtual like the other public methods, so it can be customized the same way. When a department has no districts it returns an empty list, matching what GetAll does for an empty table.

GetBydb_firedept_idAndCode resolves a code within a department. The codes come from user input and from columns that may well be fixed-width. So I compare the stored code and the wanted code both trimmed and ignoring case, using OrdinalIgnoreCase rather than a culture-sensitive comparison, because codes are identifiers and not text. Rows whose stored code is null never match. A null wanted code returns null straight away, since there is nothing to resolve. That is a real case for a lookup by code, not a general guard.

The table does not promise that codes are unique within a department, and nothing in this handler checks it on Insert or Update. So when several rows match, the lookup sorts them with CompareBySequence and returns the first. The caller then gets the same district the department list would show first, instead of whichever row the reader happened to deliver last, which is how the key lookup behaves. When nothing matches it returns null, as the key lookup does for a missing key.

Here is an example. Department 7 holds district 3 with code "NORTH ", sequence 2 and name "North"; district 5 with code "AIR", no sequence and name "Airport"; and district 9 with code "SOUTH", sequence 1 and name "South". Department 8 holds district 4. Today the only list is GetAll, which returns all four objects in arrival order, for instance 3, 4, 5, 9. The caller must drop district 4 and decide alone where district 5 goes. With the new lines, GetBydb_firedept_id(7) returns 9, 3, 5: sequence 1, then 2, then the unnumbered one.

In a second example, GetBydb_firedept_idAndCode(7, " north ") trims the input to "north" and matches district 3's code "NORTH " once trimmed, ignoring case, so it returns district 3. The same call with department 8 returns null, and so does the call with code null.

Nothing else in the handler changes. Insert and Update still spread the same twelve values in the same positional order. The key lookup and the delete are untouched. The default mapper and its literal column names, including the db_repsdist spelling, stay as they are. No new import is needed: Predicate and StringComparison live in System, and List already comes from System.Collections.Generic. Both are imported at the top. The anonymous delegate syntax matches the ProcessReader callbacks already in the file, so the style stays consistent.

A test should pin down the ordering: numbered districts ascending, unnumbered last, and ties broken by name ignoring case, then by key, whatever order the rows arrive in. It should check that other departments are excluded and that a department with no rows yields an empty list, not null. For the code lookup it should cover padding and case differences, a null code, a code in the wrong department, and two rows sharing a code, where the one first in sequence order must win. A regression test should also confirm that GetAll still returns every row in arrival order.

@@ -2,7 +2,9 @@
  * Converts between RESPONSE_DIST_MASTER rows and ResponseDistMaster objects, leaving the database
  * work to ResponseDistMasterDataAccess. The reads pass a ProcessReader callback that turns each
  * delivered row into an object through GetResponseDistMaster and the default mapper. Insert and
- * Update spread an item's twelve properties into positional arguments, key first. The handler
+ * Update spread an item's twelve properties into positional arguments, key first. The lookups by
+ * fire department and by department and code read the whole table through the data access GetAll
+ * and filter in memory, since the data access layer offers no department-scoped query. The handler
  * keeps no state between calls and makes a new data access object every time.
  */
 using WelbeVo;
@@ -21,13 +23,35 @@
     public class ResponseDistMasterHandler
     {
         /// <summary>
-        /// Both read methods map rows through this wrapper, so a mapping change made in the default
-        /// method reaches GetAll and the key lookup at once.
+        /// Every read method maps rows through this wrapper, so a mapping change made in the default
+        /// method reaches GetAll, the key lookup and the fire department lookups at once.
         /// </summary>
         private ResponseDistMaster GetResponseDistMaster(System.Data.IDataReader reader)
         {
             return GetResponseDistMasterDefault(reader);
         }
+
+        /// <summary>
+        /// Orders districts the way a department lists them: by db_seq_no ascending with unnumbered
+        /// districts last, then by name ignoring case, then by key so the order is always stable.
+        /// </summary>
+        private static int CompareBySequence(ResponseDistMaster x, ResponseDistMaster y)
+        {
+            if (x.db_seq_no.HasValue != y.db_seq_no.HasValue)
+            {
+                return x.db_seq_no.HasValue ? -1 : 1;
+            }
+            if (x.db_seq_no.HasValue && x.db_seq_no.Value != y.db_seq_no.Value)
+            {
+                return x.db_seq_no.Value.CompareTo(y.db_seq_no.Value);
+            }
+            int byName = string.Compare(x.db_respdist_name, y.db_respdist_name, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return x.db_respdist_id.CompareTo(y.db_respdist_id);
+        }
         #region Default ( Select By All ) Methods
 
         /// <summary>
@@ -35,14 +59,25 @@
         /// </summary>
         public virtual List<ResponseDistMaster> GetAll()
         {
-            List<ResponseDistMaster> returnValue = new List<ResponseDistMaster>();
-            ResponseDistMasterDataAccess SPP = new ResponseDistMasterDataAccess();
-            // Rows are appended in the order the callback receives them, and with no rows the list
-            // is empty, never null.
-            SPP.GetAll(new ProcessReader(delegate(IDataReader reader)
-            {
-                returnValue.Add(GetResponseDistMaster(reader));
-            }));
+            // Rows keep the order the callback receives them, and with no rows the list is empty,
+            // never null.
+            return GetAllWhere(null);
+        }
+
+        #endregion
+        #region Select By Fire Department Methods
+
+        /// <summary>
+        /// Method to get the records of one fire department from table 'RESPONSE_DIST_MASTER',
+        /// ordered by sequence number with unnumbered districts last
+        /// </summary>
+        public virtual List<ResponseDistMaster> GetBydb_firedept_id(System.Int32 db_firedept_id)
+        {
+            List<ResponseDistMaster> returnValue = GetAllWhere(delegate(ResponseDistMaster item)
+            {
+                return item.db_firedept_id == db_firedept_id;
+            });
+            returnValue.Sort(CompareBySequence);
             return returnValue;
         }
 
@@ -63,6 +98,35 @@
                 returnValue = GetResponseDistMaster(reader);
             }));
             return returnValue;
+        }
+
+        #endregion
+        #region Select By Fire Department And Code Methods
+
+        /// <summary>
+        /// Method to get the record of one fire department with the given district code; codes are
+        /// compared without surrounding blanks and ignoring case. Returns null when none matches and
+        /// the first in sequence order when several do.
+        /// </summary>
+        public virtual ResponseDistMaster GetBydb_firedept_idAndCode(System.Int32 db_firedept_id, System.String db_respdist_code)
+        {
+            if (db_respdist_code == null)
+            {
+                return null;
+            }
+            string wanted = db_respdist_code.Trim();
+            List<ResponseDistMaster> matches = GetAllWhere(delegate(ResponseDistMaster item)
+            {
+                return item.db_firedept_id == db_firedept_id
+                    && item.db_respdist_code != null
+                    && string.Equals(item.db_respdist_code.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+            });
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            matches.Sort(CompareBySequence);
+            return matches[0];
         }
 
         #endregion
@@ -135,6 +199,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads every row through the data access GetAll and keeps those the predicate accepts, in
+        /// the order they arrive; a null predicate keeps every row.
+        /// </summary>
+        private List<ResponseDistMaster> GetAllWhere(Predicate<ResponseDistMaster> match)
+        {
+            List<ResponseDistMaster> returnValue = new List<ResponseDistMaster>();
+            ResponseDistMasterDataAccess SPP = new ResponseDistMasterDataAccess();
+            SPP.GetAll(new ProcessReader(delegate(IDataReader reader)
+            {
+                ResponseDistMaster item = GetResponseDistMaster(reader);
+                if (match == null || match(item))
+                {
+                    returnValue.Add(item);
+                }
+            }));
+            return returnValue;
+        }
+
         #endregion
     }
 }
